The multistate indicator starts with a particular look: the border follows the background color, the border width is 4 and the corner radius is 12. Once someone changes these in the designer, nothing in the class can bring the starting values back, so they have to be remembered and typed in again. I want each border and shape setting to be resettable to its starting value on its own, ideally from the property window's Reset command, and all of them resettable in one step. A new indicator must start exactly as today, and resetting the look must leave states, displayed state and tags alone.

The look of a new multistate indicator is decided entirely by field initialisers. The border-follows-background flag starts true, the border width starts at 4 and the corner radius starts at 12. The border color, the border style and the shape have no initialiser, so they start at zero. Those values exist only at the moment the object is built. As soon as a property is changed, the field holds the new value and the class keeps no record of the old one.

That is a nuisance in a designer, because the starting values are not guessable. Nobody looking at a corner radius of 40 can tell that 12 was the starting point, and clearing the box does not bring it back. The numbers 4 and 12 appear as bare literals in the initialisers, so no other code can refer to them either. The first thing needed is therefore a name for each starting value, and the second is a way to apply it.

I give each of the six settings a private constant beside its field: DefaultBorderIsBackground, DefaultBorderColor, DefaultBorderWidth, DefaultBorderStyle, DefaultShape and DefaultCornerRadius. The fields are then initialised from those constants. A fresh indicator starts exactly where it does now, and the starting value and the reset value cannot drift apart, because there is only one place to change either.

For the border style and the shape I write the constant as default(EnumBorderStyle) and default(EnumShape). Both fields start at zero today simply because nothing is assigned, and I do not want to pick a named member and shift the look by accident. The existing comments on those two fields say that no initialiser is given. That stops being true, so they have to be reworded, while the remark that the list indicator starts at BORDER_LINE still holds and stays.

For applying the values I use the naming convention that System.ComponentModel already understands. The standard reflection-based property descriptor looks for a parameterless void method called Reset followed by the property name, and the property window's Reset command goes through that descriptor. ResetBorderWidth, ResetShape and the rest therefore serve both the designer and any code that wants to call them directly, with no extra attribute or registration.

The obvious alternative is a DefaultValue attribute on each property. It would also enable Reset, but it does more than that: it tells serializers that a value equal to the default need not be written. I do not know of anything here that relies on that, but saved panels are not something to gamble with for a convenience. ShouldSerialize methods raise the same question through the descriptor, so I leave them out as well. The price is that the Reset command is offered even when a value is already at its start, which is harmless.

One thing still has to be checked in the running designer. If the MetaObject base class supplies its own property descriptors instead of the standard ones, those descriptors have to pass reset requests on for the menu command to light up. The methods themselves work regardless, so the feature is usable from code in either case, but the property window should be tried by hand before this is called finished.

Each reset method assigns through the property and not the field. Writing m_BorderWidth directly would be shorter, but the property setter is probably where validation and the update of the live device take place, and bypassing it could leave the device drawing the old border while the property window shows the new number. Going through the property means a reset behaves like the user typing the starting value.

Each method first compares the field with its constant and does nothing if they already match. This keeps a reset on an untouched indicator free of side effects: no needless change is announced, and the reset does not depend on how the setter treats a value equal to the current one. It also matters for the combined reset, where usually only one or two of the six settings have actually been changed.

Take a corner radius that has been changed from 12 to 40. Under the present lines the field holds 40 and the class has nothing that leads back to 12. With the new lines ResetCornerRadius sees that 40 differs from DefaultCornerRadius and assigns 12 through CornerRadius. Calling it a second time compares 12 with 12 and does nothing. A border width changed from 4 to 10 goes the same way and ends at 4.

The one-step version, ResetAppearance, simply calls the six methods in the order in which the settings are declared. It covers the border and the shape and nothing else. The states collection carries the real content the author has built, and the displayed state and the tags say how the indicator is wired up. Wiping any of those under the heading of appearance would be destructive, so its summary comment says explicitly that they are not touched.

If one assignment fails partway, the exception travels to the caller and the settings already reset stay reset. I considered restoring the earlier values, but that would mean more assignments through the same setters just after one of them has refused a value. Every step moves towards the starting look and skips what is already there, so calling ResetAppearance again after the cause is cleared finishes the job. The border color is the one I would watch, since its starting value is 0 and the property's own color check has to accept that value when it is assigned explicitly.

Existing callers should notice nothing. The bridge services and the automation interface compare the type against typeof(MOMultistateIndicator), and the type keeps its name and its base class. No property changes its name, type or attributes. What is new on the public surface is the six reset methods and ResetAppearance, and none of them runs unless somebody calls it or chooses Reset.

A test should pin down the starting values first: true, 0, 4, zero style, zero shape and 12 on a new indicator. It should then change each setting, reset it alone, and check that only that one returns. For ResetAppearance it should change all six together with a tag and the displayed state, and check that the six return while the tag and the displayed state keep what they were given. A last check through TypeDescriptor, asking the BorderWidth descriptor to reset the value, would prove the naming convention is picked up and would answer the open question about the base class.

@@ -61,7 +61,11 @@
         /// <summary>
         /// Starts true, so the border follows the background color until this is turned off.
         /// </summary>
-        private bool m_BorderIsBackground = true;
+        private bool m_BorderIsBackground = DefaultBorderIsBackground;
+        /// <summary>
+        /// 默认值: 使用背景色设置边框颜色
+        /// </summary>
+        private const bool DefaultBorderIsBackground = true;
         /// <summary>
         /// 是否使用背景色设置边框颜色
         /// </summary>
@@ -90,7 +94,11 @@
         /// Border color stored as a uint, starting at 0 and checked by ValidateColor before
         /// SetValue.
         /// </summary>
-        private uint m_BorderColor;
+        private uint m_BorderColor = DefaultBorderColor;
+        /// <summary>
+        /// 默认值: 边框颜色
+        /// </summary>
+        private const uint DefaultBorderColor = 0;
         /// <summary>
         /// 边框颜色
         /// </summary>
@@ -120,7 +128,11 @@
         /// <summary>
         /// Starts at 4, inside the 1 to 100 range checked in the setter.
         /// </summary>
-        private ushort m_BorderWidth = 4;
+        private ushort m_BorderWidth = DefaultBorderWidth;
+        /// <summary>
+        /// 默认值: 边框宽度
+        /// </summary>
+        private const ushort DefaultBorderWidth = 4;
         /// <summary>
         /// 边框宽度
         /// </summary>
@@ -146,10 +158,14 @@
         }
 
         /// <summary>
-        /// No initialiser is given, so the border style starts at the enum's default (zero) value,
-        /// unlike the list indicator, which starts at EnumBorderStyle.BORDER_LINE.
-        /// </summary>
-        private EnumBorderStyle m_BorderStyle;
+        /// The border style starts at the enum's default (zero) value, unlike the list indicator,
+        /// which starts at EnumBorderStyle.BORDER_LINE.
+        /// </summary>
+        private EnumBorderStyle m_BorderStyle = DefaultBorderStyle;
+        /// <summary>
+        /// 默认值: 边框样式
+        /// </summary>
+        private const EnumBorderStyle DefaultBorderStyle = default(EnumBorderStyle);
         /// <summary>
         /// 边框样式
         /// </summary>
@@ -172,9 +188,13 @@
         }
 
         /// <summary>
-        /// No initializer is given, so the shape starts at the enum's zero value until it is set.
-        /// </summary>
-        private EnumShape m_Shape;
+        /// The shape starts at the enum's zero value until it is set.
+        /// </summary>
+        private EnumShape m_Shape = DefaultShape;
+        /// <summary>
+        /// 默认值: 形状
+        /// </summary>
+        private const EnumShape DefaultShape = default(EnumShape);
         /// <summary>
         /// 圆角矩形:  形状除外
         /// 形状
@@ -201,7 +221,11 @@
         /// Starts at 12, inside the 0 to 9999 range the setter checks; for example 0 is accepted
         /// and 10000 falls outside.
         /// </summary>
-        private short m_CornerRadius = 12;
+        private short m_CornerRadius = DefaultCornerRadius;
+        /// <summary>
+        /// 默认值: 角度
+        /// </summary>
+        private const short DefaultCornerRadius = 12;
         /// <summary>
         /// Ellipse and Round Rectangle: oval, circle，圆角矩形（弧型）
         /// 角度
@@ -348,6 +372,91 @@
             this.States = new States(DeviceManager.EnumPanelDeviceType.MultistateIndicator, this.Id, true, m_DevDataSvc, m_Device, m_GlobalDataSvc);
         }
        
+        #region 恢复默认外观
+        // The property window finds these methods by name: "Reset" followed by the property name.
+        // Each one assigns through the property, and only when the value differs from the default.
+
+        /// <summary>
+        /// 恢复默认值: 是否使用背景色设置边框颜色
+        /// </summary>
+        public void ResetBorderIsBackground()
+        {
+            if (this.m_BorderIsBackground != DefaultBorderIsBackground)
+            {
+                this.BorderIsBackground = DefaultBorderIsBackground;
+            }
+        }
+
+        /// <summary>
+        /// 恢复默认值: 边框颜色
+        /// </summary>
+        public void ResetBorderColor()
+        {
+            if (this.m_BorderColor != DefaultBorderColor)
+            {
+                this.BorderColor = DefaultBorderColor;
+            }
+        }
+
+        /// <summary>
+        /// 恢复默认值: 边框宽度
+        /// </summary>
+        public void ResetBorderWidth()
+        {
+            if (this.m_BorderWidth != DefaultBorderWidth)
+            {
+                this.BorderWidth = DefaultBorderWidth;
+            }
+        }
+
+        /// <summary>
+        /// 恢复默认值: 边框样式
+        /// </summary>
+        public void ResetBorderStyle()
+        {
+            if (this.m_BorderStyle != DefaultBorderStyle)
+            {
+                this.BorderStyle = DefaultBorderStyle;
+            }
+        }
+
+        /// <summary>
+        /// 恢复默认值: 形状
+        /// </summary>
+        public void ResetShape()
+        {
+            if (this.m_Shape != DefaultShape)
+            {
+                this.Shape = DefaultShape;
+            }
+        }
+
+        /// <summary>
+        /// 恢复默认值: 角度
+        /// </summary>
+        public void ResetCornerRadius()
+        {
+            if (this.m_CornerRadius != DefaultCornerRadius)
+            {
+                this.CornerRadius = DefaultCornerRadius;
+            }
+        }
+
+        /// <summary>
+        /// 恢复边框和形状的全部默认值, 不改变状态集合、当前显示的状态和变量
+        /// </summary>
+        public void ResetAppearance()
+        {
+            // An exception from one setting stops the sequence; settings already reset stay reset.
+            this.ResetBorderIsBackground();
+            this.ResetBorderColor();
+            this.ResetBorderWidth();
+            this.ResetBorderStyle();
+            this.ResetShape();
+            this.ResetCornerRadius();
+        }
+        #endregion
+
         #region 编辑器
         public override void ShowEditor()
         {
